On the reinforcement screen, plus and minus move a stat row's selection by exactly one slot per tap, so filling or emptying a row of up to ten slots takes a tap for every slot, on every stat. Keeping a button pressed should keep moving the selection until the player lets go or the button greys out, pausing a little longer at the slot where the stat's growth rate changes. A short tap must still move one slot. The screen's callback should run after every repeated step, and clearing, re-initialising, applying or hiding the row must end the repeat.

Today the two handlers set in Init are the only way the selection moves. Each onClick changes m_slot_plus by one, redraws the text, the slots and the buttons, and then calls m_delegate_btn_pressed if there is one. A click only arrives when the finger comes up, so holding the button does nothing until release and then counts once. Update is an empty method, so nothing happens between clicks.

For a row with ten slots and two used, filling the rest means eight separate taps, and undoing that means eight more on minus. The screen has four such rows, for hp, atk, amr and spd, so a full unit can cost dozens of taps. Nothing about the rules asks for that; it is only how the input is wired.

I want a held button to repeat and a tap to stay exactly what it is. UIEventListener already offers onPress next to onClick, with a true state on the way down and a false one on release, so I can learn when a button is down without touching any other component. Update then does the stepping while the button stays down.

One alternative is a button that jumps straight to the maximum. That needs new objects in the prefab, and it takes away the chance to stop halfway, which matters when money is limited. Another is to step on press rather than on click, but then a press that slides off the button before release would spend a slot, which it does not do today. Repeating after a delay avoids both problems.

The two handlers are the same apart from a single expression each, and the repeat needs the same work again. I put that work in one method, StepSlotPlus, which takes the direction. It keeps both existing expressions as they are: minus stops at zero and plus stops at m_slot_max - m_slot_used. The redraw order and the callback stay in the same sequence too, so a tap gives the same result as before.

The subtle part is the click that follows a hold. When the player lets go after several repeated steps, the listener still reports a click, and an unchanged handler would add one slot too many. So each button remembers whether its current press has already stepped, and TakeClick lets the click through only if it has not. A press released around the start delay therefore moves one slot whichever of Update and the release event comes first: either the repeat takes the step and the click is dropped, or the click takes it.

That memory must also survive a missing click. When plus reaches the last free slot, UpdateBtnState greys it and switches its collider off, and depending on the library version the release and the click may then never be delivered. I handle this in two ways. UpdateBtnState stops the hold of any button it makes inactive, so repeating never waits on a release that might not come. And Press clears the stepped mark, so a leftover from a previous hold cannot swallow the next real tap.

For timing I choose 0.4 seconds before the first repeated step and 0.12 seconds between steps. I read Time.realtimeSinceStartup, so the repeat does not depend on the time scale. Each call to TakeStep gives at most one step and sets the next time from the present moment. A slow frame therefore delays the repeat instead of making it leap several slots at once, which would be hard to stop accurately.

The row also has a place where players probably want to stop: the slot limit past which each slot grows the stat at a different rate. A steady repeat would run straight over it. When a repeated step brings used plus selected slots exactly to m_param_slot_limit, and the two growth values differ, the next step waits 0.6 seconds. If the rates are equal there is nothing to decide at that slot, so no pause happens. The pause applies in both directions and never to taps.

Take ten slots, two used, a limit of four, and growth values of 10 and 5. Holding plus for two seconds and letting go currently selects one slot. With the repeat, and ignoring frame rounding, the selection goes to 1 at 0.4 seconds and 2 at 0.52, which is four slots in all and triggers the pause. It goes to 3 at 1.12 and then on every 0.12 seconds to 8 at 1.72, where plus greys out and the hold ends. Going the other way with five selected, holding minus gives 4, 3 and 2 by 0.64 seconds, pauses there, and reaches 0 at about 1.36.

Several other events must end a hold. ClearInfo and Init give the row new values, and a finger still down should not start selecting slots for the next unit. DrawEnforceExecResult turns the selection into used slots without redrawing the buttons, so it cannot rely on the greying to stop a repeat. Disabling the object stops Update but would leave the hold armed for when it comes back, and pausing the application can lose the release altogether, so both of those stop it too. None of these clear the stepped mark, so a late release after a hold that has already moved the selection is still not counted as a tap.

With two fingers, both buttons could be down at once and pull the selection back and forth. A new press therefore stops whichever hold is running before it starts its own. Because the stepped mark belongs to each button, releasing the first finger later still drops that button's click. Sliding a finger off the button while it is down does not stop the repeat, only release does; I accept that, but it is worth trying on a device.

Callers keep every signature. What they will notice is that the callback passed to Init now runs once per repeated step as well as per tap, which is what keeps the cost and total power in step with the slots while the button is held. That callback is probably cheap enough for about eight calls a second. It still has to be checked that it does not disable and re-enable the rows' buttons on each call, because the disabling would end the hold after its first step.

A test should pin down that a press released before 0.4 seconds moves exactly one slot, and that a longer one moves as many slots as it repeated and no more on release. It should check that a hold stops at the last free slot and at zero, and that the first tap after such a stop still counts. The pause needs a case with different growth values and one with equal values. Finally, calling ClearInfo, Init or DrawEnforceExecResult during a hold must leave the selection at zero over the following frames.

@@ -1,7 +1,9 @@
 /*
  * One stat row of the reinforcement screen. It shows up to ten slots coloured as used (blue),
  * selected in this session (green) or empty (black). Plus and minus move the selection between
- * zero and the free slots. Values come from a base parameter plus a growth per slot, where slots
+ * zero and the free slots, one slot per tap, or step after step while a button is held down. A
+ * hold waits longer on the slot where the growth rate changes, so that the player can let go
+ * there. Values come from a base parameter plus a growth per slot, where slots
  * past a rarity-based limit use a second growth rate. Cost sums the remodel cost table over the
  * selected slots. Init must run before use; ClearInfo returns the row to the uninitialised state
  * that isInited reports.
@@ -21,6 +23,18 @@
     /// </summary>
     private const int m_slot_column_width = 20;
     private const int m_bg2_frame_width = 6;
+    /// <summary>
+    /// Seconds a button must stay down before the first repeated step; a shorter press is a tap.
+    /// </summary>
+    private const float m_hold_start_delay = 0.4f;
+    /// <summary>
+    /// Seconds between two repeated steps of a held button.
+    /// </summary>
+    private const float m_hold_step_interval = 0.12f;
+    /// <summary>
+    /// Seconds a hold waits on the slot where the growth rate changes.
+    /// </summary>
+    private const float m_hold_limit_delay = 0.6f;
     public UIEventListener m_btnMinus;
     public UIEventListener m_btnPlus;
     public GameObject[] m_slot;
@@ -53,6 +67,72 @@
     /// </summary>
     private int m_cost_type = -1;
     private Action m_delegate_btn_pressed;
+    /// <summary>
+    /// One press state per button, so that the click ending a hold is matched to its own button.
+    /// </summary>
+    private readonly HoldRepeat m_hold_minus = new HoldRepeat();
+    private readonly HoldRepeat m_hold_plus = new HoldRepeat();
+
+    /// <summary>
+    /// The press state of one button. It tells when a held button is due for another step and
+    /// whether the click at the end of a press is a tap or only the release of a hold.
+    /// </summary>
+    private class HoldRepeat
+    {
+      private bool m_is_down;
+      private bool m_has_stepped;
+      private float m_next_step_time;
+
+      /// <summary>
+      /// Starts a press. The mark of an earlier hold is dropped here, because a button that was
+      /// greyed during its hold may never get the click that would have cleared it.
+      /// </summary>
+      public void Press(float now)
+      {
+        this.m_is_down = true;
+        this.m_has_stepped = false;
+        this.m_next_step_time = now + UnitReinforcementParamBar.m_hold_start_delay;
+      }
+
+      /// <summary>
+      /// Ends the repeating. m_has_stepped stays, since the click of this press can still follow.
+      /// </summary>
+      public void Stop()
+      {
+        this.m_is_down = false;
+      }
+
+      /// <summary>
+      /// True when a step is due. Each call gives one step at most, so a long frame delays the
+      /// repeat and never jumps over slots.
+      /// </summary>
+      public bool TakeStep(float now)
+      {
+        if (!this.m_is_down || now < this.m_next_step_time)
+          return false;
+        this.m_has_stepped = true;
+        this.m_next_step_time = now + UnitReinforcementParamBar.m_hold_step_interval;
+        return true;
+      }
+
+      /// <summary>
+      /// Puts the next step off by the longer wait used where the growth rate changes.
+      /// </summary>
+      public void WaitAtLimit(float now)
+      {
+        this.m_next_step_time = now + UnitReinforcementParamBar.m_hold_limit_delay;
+      }
+
+      /// <summary>
+      /// True when the click is a tap, false when its press has already moved the selection.
+      /// </summary>
+      public bool TakeClick()
+      {
+        bool is_tap = !this.m_has_stepped;
+        this.m_has_stepped = false;
+        return is_tap;
+      }
+    }
 
     public bool isInited
     {
@@ -96,6 +176,25 @@
 
     protected void Update()
     {
+      this.RepeatHeldStep(this.m_hold_minus, -1);
+      this.RepeatHeldStep(this.m_hold_plus, 1);
+    }
+
+    /// <summary>
+    /// A hidden row gets no Update, so a hold left running would go on when the row is shown again.
+    /// </summary>
+    protected void OnDisable()
+    {
+      this.StopHolds();
+    }
+
+    /// <summary>
+    /// The release of a button can be lost while the application is paused.
+    /// </summary>
+    protected void OnApplicationPause(bool is_paused)
+    {
+      if (is_paused)
+        this.StopHolds();
     }
 
     protected void OnDestroy()
@@ -116,12 +215,16 @@
       this.m_param_growth_before = 0;
       this.m_param_growth_after = 0;
       this.m_param_slot_limit = 0;
+      // A finger still down must not go on selecting slots in the cleared row.
+      this.StopHolds();
       this.UpdateSlotDraw();
       this.UpdatePlusMinusBtnDraw();
     }
 
     public void Init(int cost_type, int slot_used, int slot_max, int slot_waku, int base_param, int growth_before, int growth_after, int rarity, Action delegate_btn_pressed = null)
     {
+      // A hold that began on the previous values ends here.
+      this.StopHolds();
       this.m_cost_type = cost_type;
       // Counts are clamped to 0 to 10, so a value of 12 becomes 10 and -1 becomes 0.
       this.m_slot_used = this.ConvertNumber(slot_used);
@@ -170,27 +273,25 @@
       // slot_used.
       this.m_base_param = this.CalcBaseParam(base_param, slot_used);
       this.m_delegate_btn_pressed = delegate_btn_pressed;
+      // Letting go after a hold also arrives as a click. The hold has moved the selection by then,
+      // so only the click of a tap takes a step.
       this.m_btnMinus.onClick = (A_1 =>
       {
-        // Minus never takes the selection below 0.
-        this.m_slot_plus = this.m_slot_plus > 0 ? this.m_slot_plus - 1 : 0;
-        this.UpdateTxtParamDraw();
-        this.UpdateSlotDraw();
-        this.UpdatePlusMinusBtnDraw();
-        if (this.m_delegate_btn_pressed == null)
-          return;
-        this.m_delegate_btn_pressed();
+        if (this.m_hold_minus.TakeClick())
+          this.StepSlotPlus(-1);
       });
       this.m_btnPlus.onClick = (A_1 =>
       {
-        // Plus caps the selection at the free slots; for example max 10 with 7 used allows 0 to 3.
-        this.m_slot_plus = this.m_slot_plus < this.m_slot_max - this.m_slot_used ? this.m_slot_plus + 1 : this.m_slot_max - this.m_slot_used;
-        this.UpdateTxtParamDraw();
-        this.UpdateSlotDraw();
-        this.UpdatePlusMinusBtnDraw();
-        if (this.m_delegate_btn_pressed == null)
-          return;
-        this.m_delegate_btn_pressed();
+        if (this.m_hold_plus.TakeClick())
+          this.StepSlotPlus(1);
+      });
+      this.m_btnMinus.onPress = ((A_1, is_pressed) =>
+      {
+        this.SetHold(this.m_hold_minus, is_pressed);
+      });
+      this.m_btnPlus.onPress = ((A_1, is_pressed) =>
+      {
+        this.SetHold(this.m_hold_plus, is_pressed);
       });
       this.UpdateTxtParamDraw();
       this.UpdatePlusMinusBtnDraw();
@@ -203,6 +304,8 @@
     /// </summary>
     public void DrawEnforceExecResult(int plus_num)
     {
+      // The buttons keep their state here, so a running hold has to be ended explicitly.
+      this.StopHolds();
       this.m_slot_used += plus_num;
       this.m_slot_plus = 0;
       this.UpdateTxtParamDraw();
@@ -245,6 +348,74 @@
     public void RefreshPlusMinusBtns()
     {
       this.UpdatePlusMinusBtnDraw();
+    }
+
+    /// <summary>
+    /// Moves the selection by one slot, down for a negative step and up otherwise, then redraws
+    /// the row and tells the screen. Taps and repeated steps both come through here.
+    /// </summary>
+    private void StepSlotPlus(int step)
+    {
+      if (step < 0)
+      {
+        // Minus never takes the selection below 0.
+        this.m_slot_plus = this.m_slot_plus > 0 ? this.m_slot_plus - 1 : 0;
+      }
+      else
+      {
+        // Plus caps the selection at the free slots; for example max 10 with 7 used allows 0 to 3.
+        int slot_free = this.m_slot_max - this.m_slot_used;
+        this.m_slot_plus = this.m_slot_plus < slot_free ? this.m_slot_plus + 1 : slot_free;
+      }
+      this.UpdateTxtParamDraw();
+      this.UpdateSlotDraw();
+      this.UpdatePlusMinusBtnDraw();
+      if (this.m_delegate_btn_pressed == null)
+        return;
+      this.m_delegate_btn_pressed();
+    }
+
+    private void SetHold(HoldRepeat hold, bool is_pressed)
+    {
+      if (!is_pressed)
+      {
+        hold.Stop();
+        return;
+      }
+      // Only the button pressed last repeats, so two fingers cannot pull the selection both ways.
+      this.StopHolds();
+      hold.Press(Time.realtimeSinceStartup);
+    }
+
+    private void StopHolds()
+    {
+      this.m_hold_minus.Stop();
+      this.m_hold_plus.Stop();
+    }
+
+    /// <summary>
+    /// Takes the next step of a held button once it is due. Real time is used so that the repeat
+    /// does not depend on the time scale.
+    /// </summary>
+    private void RepeatHeldStep(HoldRepeat hold, int step)
+    {
+      float now = Time.realtimeSinceStartup;
+      if (!hold.TakeStep(now))
+        return;
+      this.StepSlotPlus(step);
+      if (this.IsAtGrowthChange())
+        hold.WaitAtLimit(now);
+    }
+
+    /// <summary>
+    /// True when used and selected slots together end exactly at the limit and the next slot would
+    /// grow at another rate. With equal rates there is no such slot.
+    /// </summary>
+    private bool IsAtGrowthChange()
+    {
+      if (this.m_param_growth_before == this.m_param_growth_after)
+        return false;
+      return this.m_slot_used + this.m_slot_plus == this.m_param_slot_limit;
     }
 
     private void UpdateSlotDraw()
@@ -347,6 +518,11 @@
     {
       this.m_isBtnMinusActive = minus;
       this.m_isBtnPlusActive = plus;
+      // A button that loses its collider may never report its release, so its hold ends here.
+      if (!this.m_isBtnMinusActive)
+        this.m_hold_minus.Stop();
+      if (!this.m_isBtnPlusActive)
+        this.m_hold_plus.Stop();
       // The visual state and the collider change together, so a greyed button also stops taking
       // clicks.
       this.m_btnMinus.gameObject.GetComponent<UIButton>().state = this.m_isBtnMinusActive ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
